For a point inside a Box4P, the surface point and signed distance come from the face that is nearest in unit-cube coordinates. When the edges differ in length, that can be a face much further away than another one, so a long thin box reports depths far larger than the real ones. Please let users choose, per box, that the nearest face is picked by world distance instead. The choice should be saved with the box and announce a geometry change when it is switched. Boxes that do not opt in must keep exactly today's results.

All four surface queries on this box work the same way. They take the point into unit-cube coordinates, clamp it if any coordinate lies outside 0..1, and otherwise measure six gaps, dx0 through dz1, to the six faces. The smallest gap decides which face the point is pushed onto. Those gaps are plain differences such as Math.Abs(lp.x - 0.0), so they are fractions of an edge and not lengths.

That is fine for a cube and misleading for anything else. A gap of 0.2 along a ten unit edge is two units of real distance, while 0.4 along a one unit edge is only 0.4. The comment above ClosestPoint says openly that faces are compared by unit-cube distance, so this is known behaviour and not a slip. But anyone who wants a true depth has no way to get one.

Take a box with P0 at the origin, P1 at (10, 0, 0), P2 at (0, 1, 0) and P3 at (0, 0, 1), and query (2, 0.6, 0.5). The local point is (0.2, 0.6, 0.5). The gaps are 0.2 and 0.8 in x, 0.6 and 0.4 in y, and 0.5 twice in z. Today the x = 0 face wins, the surface point is (0, 0.6, 0.5), and the depth is 2 units. The face at y = 1 is only 0.4 away.

With the gaps multiplied by the edge lengths they become 2 and 8, 0.6 and 0.4, and 0.5 twice. Now the y = 1 face wins, the surface point is (2, 1, 0.5), and the signed distance is -0.4. That is the answer a reader of a distance field expects from a long bar.

I do not want to switch every box over. Existing models have probably been tuned against the present field, and its creases would move. An option that starts off is the safe form. I call it NearestFaceByWorldDistance, backed by a field next to isOrthogonal that carries the same serialization attribute, so the choice travels with the box. The new entry in saved data is an addition only. I assume a file without it leaves the field at its initial false, and that still has to be checked against the serializer.

For the mechanics, the smallest honest change is to scale the six gaps before they are compared. The order of the comparisons and their strictness stay as they are, and so does the clamping for outside points. A helper, FaceScale, returns the three factors, and each query multiplies its x, y and z gaps by the matching one. With the option off it returns (1, 1, 1). Multiplying by 1.0 is exact in floating point, so the comparisons see the very same numbers as before.

Folding the four copies of the face selection into one routine is tempting. But it would rewrite code that has nothing wrong with it, and it would bury a small behavioural option inside a large rearrangement. One helper for the factors keeps the part that could drift in a single place, and the four queries still agree with each other because they all ask for the same factors.

The factors are the world lengths of the three matrix axes. I take them by mapping the local origin and the three unit points through matrix and measuring the distances between them. Using P1 - P0, P2 - P0 and P3 - P0 directly would be shorter but wrong in orthogonal mode, where the second and third axes are only the perpendicular parts of those edges. For instance, P2 at (0.5, 1, 0) with P1 at (1, 0, 0) gives a second axis of length 1, not the longer raw edge.

I could also store the lengths whenever the matrices are rebuilt. Since matrix is protected and the rebuild is virtual, a derived box could replace it and leave the stored lengths stale. Reading them at query time avoids that, and it also means loading a saved option needs no particular order relative to the grips. The cost is four extra point transforms for an inside query, and only when the option is on. Outside points return before the factors are requested at all.

Skewed boxes need a careful statement. Snapping changes one local coordinate, so in world space the point slides parallel to an edge, not perpendicular to the face. The gap times the axis length is exactly the length of that slide, and it is also the magnitude of the distance returned. So with the option on, the chosen face is the one with the shortest slide. In a box with perpendicular edges that is the true nearest face; in a skewed one it need not be the perpendicular nearest, and the comment on the property should say so. Making it perpendicular would also mean changing where the point lands, which is a different feature.

Ties still fall through to later faces, but which points tie changes with the option. In a box of 2 by 3 by 4, the centre has all six gaps at 0.5 today, so it ends on w = 1 and lies 2 units from that face. Scaled, the gaps are 1, 1.5 and 2 in pairs. The two x faces tie as the smallest, the later one at u = 1 is taken, and the signed distance is -1. The magnitude is the smallest possible, which is what matters; the side chosen on a tie stays arbitrary but predictable.

Switching the option alters inside distances and surface points without moving any grip, so anything that listens for geometry changes has to hear about it. The setter therefore announces both its own name and GeometryChanged, after the field is set, so a listener that queries at once gets the new answers. No matrix has to be rebuilt, because the matrices do not depend on the choice. Any settings panel that should show the option is a separate matter.

The overload that also reports cpuvw needs the same treatment, since the unit-cube surface point must describe the same face as cp. A distance query on the box probably goes through one of these overloads, so its distance should follow the option with no further work. Whether a point counts as inside is a question of the 0..1 bounds and has nothing to do with which face is nearest.

Tests should first pin the default. Callers already rely on a 2 by 3 by 4 box giving -0.5 at (1.5, 1.5, 2) and 1.0 at (1, 1, 5); both also hold with the option on, since the x = 1 face is nearest either way and the second point is outside. The useful new cases are the long bar, -2 off and -0.4 on, checked through ClosestPoint and all three Distance overloads, with cpuvw at (0.2, 1, 0.5) when on. The centre of the 2 by 3 by 4 box, going from -2 to -1, covers ties, and a save and reload should keep the choice.

@@ -40,6 +40,13 @@
         /// </summary>
         [CFileSerializableAttr]
         protected bool isOrthogonal = true;
+
+        /// <summary>
+        /// Serialized flag that chooses how the nearest face is found for points inside the box:
+        /// by unit-cube distance (false) or by world distance (true).
+        /// </summary>
+        [CFileSerializableAttr]
+        protected bool nearestFaceByWorldDistance = false;
 
         public override Guid GUID { get { return new Guid("{87CCD665-0CC9-4C19-A276-CF61ACD4CDFB}"); } }
         public override string TypeName { get { return "Box4P"; } }
@@ -201,6 +208,27 @@
         }
         
         /// <summary>
+        /// When set, a point inside the box is pushed onto the face it reaches by the shortest
+        /// world-space move parallel to an edge. With perpendicular edges that is the true nearest
+        /// face; in a skewed box it need not be the perpendicular nearest. Points outside the box
+        /// are not affected.
+        /// </summary>
+        public bool NearestFaceByWorldDistance
+        {
+            get
+            {
+                return nearestFaceByWorldDistance;
+            }
+
+            set
+            {
+                nearestFaceByWorldDistance = value;
+                NotifyPropertyChanged("NearestFaceByWorldDistance");
+                NotifyPropertyChanged("GeometryChanged");
+            }
+        }
+
+        /// <summary>
         /// In orthogonal mode, P1 - P0 is kept as the first axis. hhh is the part of P2 - P0
         /// perpendicular to it within the P0, P1, P2 plane, and the third axis is the part of P3 -
         /// P0 along that plane's normal. Example: P0 origin, P1 (1, 0, 0), P2 (0.5, 1, 0) and P3
@@ -300,10 +328,32 @@
         }
 
         /// <summary>
+        /// Factors applied to the unit-cube face distances along u, v and w before they are
+        /// compared: all 1 by default, or the world lengths of the three matrix axes when
+        /// nearestFaceByWorldDistance is set. The lengths come from matrix and not from the grips,
+        /// because in orthogonal mode the axes can be shorter than the raw edges.
+        /// </summary>
+        private CVector FaceScale()
+        {
+            if (!nearestFaceByWorldDistance)
+            {
+                return new CVector(1.0, 1.0, 1.0);
+            }
+
+            CVector origin = matrix.TransformPoint(new CVector(0.0, 0.0, 0.0));
+
+            return new CVector(
+                matrix.TransformPoint(new CVector(1.0, 0.0, 0.0)).DistanceTo(origin),
+                matrix.TransformPoint(new CVector(0.0, 1.0, 0.0)).DistanceTo(origin),
+                matrix.TransformPoint(new CVector(0.0, 0.0, 1.0)).DistanceTo(origin));
+        }
+
+        /// <summary>
         /// Outside, the local point is clamped to the unit cube and mapped back. Inside, it is
-        /// pushed onto the nearest face in local coordinates. Faces are compared by unit-cube
-        /// distance rather than world distance, so with edges of different lengths the chosen face
-        /// is the nearest in local terms. Ties fall through to later faces, ending on w = 1.
+        /// pushed onto the nearest face along one local axis. By default faces are compared by
+        /// unit-cube distance, so with edges of different lengths the chosen face is the nearest
+        /// in local terms; NearestFaceByWorldDistance compares world lengths instead. Ties fall
+        /// through to later faces, ending on w = 1.
         /// </summary>
         public override CVector ClosestPoint(CVector pt)
         {
@@ -323,12 +373,13 @@
                 return matrix.TransformPoint(llp);
             }
 
-            double dx0 = Math.Abs(lp.x - 0.0);
-            double dy0 = Math.Abs(lp.y - 0.0);
-            double dz0 = Math.Abs(lp.z - 0.0);
-            double dx1 = Math.Abs(lp.x - 1.0);
-            double dy1 = Math.Abs(lp.y - 1.0);
-            double dz1 = Math.Abs(lp.z - 1.0);
+            CVector scale = FaceScale();
+            double dx0 = Math.Abs(lp.x - 0.0) * scale.x;
+            double dy0 = Math.Abs(lp.y - 0.0) * scale.y;
+            double dz0 = Math.Abs(lp.z - 0.0) * scale.z;
+            double dx1 = Math.Abs(lp.x - 1.0) * scale.x;
+            double dy1 = Math.Abs(lp.y - 1.0) * scale.y;
+            double dz1 = Math.Abs(lp.z - 1.0) * scale.z;
 
             if (dx0 < dy0 && dx0 < dz0 && dx0 < dx1 && dx0 < dy1 && dx0 < dz1)
             {
@@ -386,12 +437,13 @@
                 return cp.DistanceTo(pt);
             }
 
-            double dx0 = Math.Abs(lp.x - 0.0);
-            double dy0 = Math.Abs(lp.y - 0.0);
-            double dz0 = Math.Abs(lp.z - 0.0);
-            double dx1 = Math.Abs(lp.x - 1.0);
-            double dy1 = Math.Abs(lp.y - 1.0);
-            double dz1 = Math.Abs(lp.z - 1.0);
+            CVector scale = FaceScale();
+            double dx0 = Math.Abs(lp.x - 0.0) * scale.x;
+            double dy0 = Math.Abs(lp.y - 0.0) * scale.y;
+            double dz0 = Math.Abs(lp.z - 0.0) * scale.z;
+            double dx1 = Math.Abs(lp.x - 1.0) * scale.x;
+            double dy1 = Math.Abs(lp.y - 1.0) * scale.y;
+            double dz1 = Math.Abs(lp.z - 1.0) * scale.z;
 
             if (dx0 < dy0 && dx0 < dz0 && dx0 < dx1 && dx0 < dy1 && dx0 < dz1)
             {
@@ -442,12 +494,13 @@
                 return cp.DistanceTo(pt);
             }
 
-            double dx0 = Math.Abs(lp.x - 0.0);
-            double dy0 = Math.Abs(lp.y - 0.0);
-            double dz0 = Math.Abs(lp.z - 0.0);
-            double dx1 = Math.Abs(lp.x - 1.0);
-            double dy1 = Math.Abs(lp.y - 1.0);
-            double dz1 = Math.Abs(lp.z - 1.0);
+            CVector scale = FaceScale();
+            double dx0 = Math.Abs(lp.x - 0.0) * scale.x;
+            double dy0 = Math.Abs(lp.y - 0.0) * scale.y;
+            double dz0 = Math.Abs(lp.z - 0.0) * scale.z;
+            double dx1 = Math.Abs(lp.x - 1.0) * scale.x;
+            double dy1 = Math.Abs(lp.y - 1.0) * scale.y;
+            double dz1 = Math.Abs(lp.z - 1.0) * scale.z;
 
             if (dx0 < dy0 && dx0 < dz0 && dx0 < dx1 && dx0 < dy1 && dx0 < dz1)
             {
@@ -502,12 +555,13 @@
                 return cp.DistanceTo(pt);
             }
 
-            double dx0 = Math.Abs(lp.x - 0.0);
-            double dy0 = Math.Abs(lp.y - 0.0);
-            double dz0 = Math.Abs(lp.z - 0.0);
-            double dx1 = Math.Abs(lp.x - 1.0);
-            double dy1 = Math.Abs(lp.y - 1.0);
-            double dz1 = Math.Abs(lp.z - 1.0);
+            CVector scale = FaceScale();
+            double dx0 = Math.Abs(lp.x - 0.0) * scale.x;
+            double dy0 = Math.Abs(lp.y - 0.0) * scale.y;
+            double dz0 = Math.Abs(lp.z - 0.0) * scale.z;
+            double dx1 = Math.Abs(lp.x - 1.0) * scale.x;
+            double dy1 = Math.Abs(lp.y - 1.0) * scale.y;
+            double dz1 = Math.Abs(lp.z - 1.0) * scale.z;
 
             if (dx0 < dy0 && dx0 < dz0 && dx0 < dx1 && dx0 < dy1 && dx0 < dz1)
             {
